A queue can carry settings that contradict each other, and nothing points it out. Position or hold time announcements can be on with an interval of zero, periodic announcements can exist with no interval, an agent timeout or service level can exceed the queue's own timeout, and the unavailable or overflow target can be the queue itself. Code holding a queue should be able to ask it for these contradictions and get a readable sentence for each, or nothing when there are none. Settings left null are undecided and must not be reported. The properties carried between layers must stay unchanged.

The header comment says that the class carries a queue's settings as plain properties with no logic, and the properties around it bear that out. AnnouncePosition, AnnounceHoldtime and AnnounceFrequency sit side by side, each free to take any value regardless of the others. Each value can be valid alone while the combination makes no sense, and whoever receives the object has to work that out for themselves.

Take a queue with AnnouncePosition true, AnnounceFrequency 0, AgentTimeout 45 and TimeOut 30. Today those four values travel on as they are, and nothing on the object says that the announcement has no interval or that an agent may be rung for longer than the caller is kept. With the new method, the same object yields two sentences, one for the announcement and one for the agent timeout. If AnnounceFrequency is 60 and AgentTimeout is 15, the list is empty.

I put the check on the DTO because it reads only the DTO's own values and needs nothing else. Throwing from the setters is the obvious alternative, but it would be wrong here: properties are filled one at a time, so AgentTimeout may well be assigned before TimeOut, and a half-filled object would fail for no good reason. It would also break code that loads queues already holding such values. A question that is asked once the object is filled has neither problem.

It has to be a method and not a read-only property. This object probably gets serialized or mapped by name somewhere, and an extra public property could then turn up in what is sent. A method leaves the set of properties exactly as it is. Returning sentences, not a bare yes or no, matters because several conflicts can exist at once and a person editing the queue needs to know which settings to touch.

Null needs care. The header makes a point of null being distinct from false or zero, so an unset AnnounceFrequency means that nobody has decided, and some default may apply further on. C# comparisons on nullable values already give what I want: null <= 0 is false, and so is 45 > null. AnnouncePosition true with AnnounceFrequency null therefore reports nothing, while an explicit 0 or a negative number does. I will say this in a comment, because it is easy to miss when reading the conditions.

TimeOut needs one more guard. A value of zero most likely means no limit, and without the guard any positive AgentTimeout would be reported against it. So the comparisons with AgentTimeout and ServiceLevel only run when TimeOut is above zero. Equal values are fine: AgentTimeout 30 with TimeOut 30 is not a conflict. The comparison also assumes that all three share a unit, which still has to be checked against the code that writes them; I will record the assumption beside TimeOut.

For the targets, Extension is a number while UnavailExtension and OverflowExtension are text. I compare as text, since parsing the target would make "0600" equal to 600 although they are different strings to dial. Extension is formatted with the invariant culture and without trailing zeros, so a value of 600.00 becomes "600" and matches an OverflowExtension of " 600" once that is trimmed. An Extension of 0 is what a fresh object holds, so I treat it as not assigned; otherwise a new queue that overflows to "0" would be accused of pointing at itself.

I leave Strategy out. It is free text, and judging it would mean tying this class to the names that QueueStrategy lists, which is a separate question from whether settings agree with each other. The method also changes nothing and blocks nothing: whether a conflict stops a save or merely warns is for the caller to decide. The header's claim of no logic stops being true, so it has to be reworded to name the one exception.

Tests should pin down each conflict alone, then the boundaries: AnnounceFrequency at null, 0 and 1, AgentTimeout equal to TimeOut and one above it, and TimeOut at 0 with a large AgentTimeout. For targets, 600.00 against " 600" should match, while "0600", null and an Extension of 0 should not. A freshly constructed object should give an empty list and never null, and one queue with two conflicts should give both sentences.

@@ -1,5 +1,6 @@
 /*
- * Carries the full settings of one queue between layers as plain properties with no logic. Most
+ * Carries the full settings of one queue between layers as plain properties. The only logic is
+ * FindSettingConflicts, which reads the settings and changes none of them. Most
  * settings are nullable, so null can be told apart from false or zero. A few flags and counters,
  * such as Weight, Autofill, RecordIn and RingInUse, are not nullable and default to false or zero.
  * Audit fields record who created or last edited the queue and when. Favourite state appears both
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QueueService.Contracts.DTOs
 {
@@ -30,7 +32,13 @@
         public string Strategy { get; set; }
         public bool? AnnouncePosition { get; set; }
         public bool? AnnounceHoldtime { get; set; }
+        /// <summary>
+        /// Interval for AnnouncePosition and AnnounceHoldtime. Null is undecided, zero is no interval.
+        /// </summary>
         public int? AnnounceFrequency { get; set; }
+        /// <summary>
+        /// Interval for the periodic announcements. Null is undecided, zero is no interval.
+        /// </summary>
         public int? PeriodicFrequency { get; set; }
         public int PeriodicAnnouncementCount { get; set; }
         public int? AgentTimeout { get; set; }
@@ -39,6 +47,10 @@
         public bool Autofill { get; set; }
         public bool? ReportHoldtime { get; set; }
         public int? ServiceLevel { get; set; }
+        /// <summary>
+        /// FindSettingConflicts takes this to share a unit with AgentTimeout and ServiceLevel, and
+        /// takes zero as no limit.
+        /// </summary>
         public int? TimeOut { get; set; }
         public bool RecordIn { get; set; }
         public string IVRExtension { get; set; }
@@ -74,5 +86,38 @@
         public bool IsFavourite { get; set; }
         public virtual ICollection<FavoriteQueueDTO> FavoriteQueues { get; set; }
 
+        /// <summary>
+        /// Describes the settings that contradict each other, one sentence per conflict. The list is
+        /// empty when there are none. This is a method so that the carried properties stay the same.
+        /// </summary>
+        public IList<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // A comparison with null is false, so undecided settings are never reported.
+            if ((AnnouncePosition == true || AnnounceHoldtime == true) && AnnounceFrequency <= 0)
+                conflicts.Add("AnnouncePosition or AnnounceHoldtime is on, but AnnounceFrequency is not above zero.");
+            if (PeriodicAnnouncementCount > 0 && PeriodicFrequency <= 0)
+                conflicts.Add("There are periodic announcements, but PeriodicFrequency is not above zero.");
+            if (TimeOut > 0 && AgentTimeout > TimeOut)
+                conflicts.Add("AgentTimeout is longer than TimeOut.");
+            if (TimeOut > 0 && ServiceLevel > TimeOut)
+                conflicts.Add("ServiceLevel is longer than TimeOut.");
+            if (IsOwnExtension(UnavailExtension))
+                conflicts.Add("UnavailExtension points back to the queue itself.");
+            if (IsOwnExtension(OverflowExtension))
+                conflicts.Add("OverflowExtension points back to the queue itself.");
+
+            return conflicts;
+        }
+
+        private bool IsOwnExtension(string target)
+        {
+            // Zero is the value of a queue that has no extension yet.
+            if (target == null || Extension == 0)
+                return false;
+            return target.Trim() == Extension.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
     }
 }
